In S2_4_References, the Part carry-forward blocks and the seeCalc and S2_3 chains are written out one assignment per key, so the same target name is typed again and again. A single mistyped key or target among those near-identical lines is hard to spot, and because entries go in through the indexer, a duplicated key would silently replace an earlier list. The repeated shapes should each be stated once, leaving only the names that differ in each block. The returned table must stay exactly the same: same keys, same lists, same insertion order.

The table mixes two kinds of entry. Some have a shape of their own, and those read best as plain assignments. The rest follow one of three patterns: several fields that all list the same target, a run of fields where each lists the one before it, and the Part blocks, which combine five inputs, a carry-forward key and one further key. The second group is where the lines become hard to review, because nearly everything on each line is the same as on its neighbour.

The Part 6 block shows the cost. S2_3_134, S2_3_138, S2_3_142, S2_3_146 and S2_3_150 each get a list made from S2_4 and S2Part6CF, so the target is spelled five times before it appears a sixth time as a key. The total, S2_3_158, is then spelled twice, once in the S2Part6CF entry and once for S2_3_155. Parts 5 and 4 repeat this with other numbers. Nothing in the code says that the five targets must agree; only the comment does.

A slip here would be quiet. The keys are plain strings, so the compiler accepts S2Part5CF inside the Part 6 block just as readily as S2Part6CF. A key pasted twice does not throw either, because the indexer simply overwrites. The present values look consistent, so I am not correcting a wrong entry. The weakness is that the code relies on every repeated name being typed correctly each time, when the pattern could guarantee most of it.

I want three small private helpers next to the method. AddS2_4Links takes one target and any number of source keys, and gives each source a list of that single S2_4 field. AddS2_4Chain takes fields in order and makes each one list its predecessor. AddS2_4Part writes a whole Part block from the part key, its total, its S506_2 line, the extra key and the five inputs. The last two build on the first, so among the helpers the plain S2_4 link is made in one place only.

Reference.MakeList stays the only thing that builds a list, and it receives the same strings in the same positions as today, including the null between the S2_4 and S506_2 runs. I probably do not need to know more about its signature than that, since the present calls already pass it a mixture of names and nulls. Passing string variables instead of literals changes nothing about the call.

Another option is to derive the keys arithmetically. The Part 5 inputs run 82, 89, 96, 103, 110, and Part 4 runs 79, 86, 93, 100, 107, both in steps of seven, so a loop could generate them. But Part 6 runs 134, 138, 142, 146, 150, in steps of four, and the chain from S2_3_16 to S2_3_58 has uneven gaps. Generated names would also defeat a text search for a field. Keeping every key as a literal is clearer and still removes the repeated targets.

Part 1 needs separate care. Its inputs follow the same pattern, but S2Part1CF opens with an AT20 run holding AT20_33 before the S2_4 run, so it does not fit the shape the Part helper writes. I could add an optional prefix to the helper, but that would complicate three regular blocks for the sake of one. Instead the five inputs go through AddS2_4Links and the S2Part1CF entry stays spelled out, with the block comment saying why.

Insertion order is the subtle point. A Dictionary does not promise an enumeration order, yet in practice one that is only added to enumerates in the order the keys went in, and some consumer may show or process entries that way. So the Part helper writes the five inputs first, then the part key, then the extra key, as the present lines do. The chain helper starts from the second field and moves forward, which gives S2_3_16, then S2_3_21, and finally S2_3_58.

Take S2_3_142 as an example. Today its entry comes from MakeList("S2_4","S2Part6CF"). Under the new lines AddS2_4Part hands S2Part6CF and the five inputs to AddS2_4Links, whose third pass assigns references["S2_3_142"] from MakeList("S2_4","S2Part6CF"). S2Part6CF itself comes from S2_4, S2_3_158, null, S506_2, S506Line120 both before and after, and S2_3_155 still lists S2_3_158.

For the chain, take S2_3_35. Today it is assigned a list naming S2_3_28. In the new call the fields are seeCalc434, S2_3_16, S2_3_21, S2_3_28, S2_3_35 and onward, so at index 4 the key is S2_3_35 and its target is the field at index 3, S2_3_28. The first field matters too: seeCalc434 is only a target in that call, so the entry it gets from the seeCalc chain, which lists seeCalc433, is not overwritten. For the same reason seeCalc431 gains no key.

The helpers do have one weakness of their own. AddS2_4Part takes several strings in a row, and swapping the total with the S506_2 line would still compile. I accept that because the order follows the shape of the block, the prefixes of the names make a swap easy to see, and each name now appears once per call. Describing the shape in the comment above the helper gives a reviewer something to check the arguments against.

ReferenceData is a partial class, so a private method added here shares its scope with every other part. I therefore keep S2_4 in each helper name, which makes a clash unlikely, though a build still has to confirm it. The public method keeps its name, return type and freshly built dictionary. The helpers are static and only write into the dictionary they are given, so a caller that modifies its result still affects nobody else.

A test should pin the table rather than the helpers. The most useful check captures the full set of keys and the contents of each list from the present method and compares them with the result afterwards, in order. Beyond that I would assert a few specific entries: S2_3_150 and S2_3_155 for Part 6, S2Part1CF with its AT20 run intact, S2_3_16 naming seeCalc434, seeCalc434 still naming seeCalc433, and the absence of a seeCalc431 key.

@@ -57,49 +57,28 @@
         s2_4_references["S2Line680"] =  Reference.MakeList("S2_3","IncludeT2S2p3");
         // This builds a one-step chain. seeCalc434 lists seeCalc433, which lists seeCalc432, which
         // lists seeCalc431, and seeCalc431 has no key of its own here.
-        s2_4_references["seeCalc432"] =  Reference.MakeList("S2_4","seeCalc431");
-        s2_4_references["seeCalc433"] =  Reference.MakeList("S2_4","seeCalc432");
-        s2_4_references["seeCalc434"] =  Reference.MakeList("S2_4","seeCalc433");
+        AddS2_4Chain(s2_4_references,"seeCalc431","seeCalc432","seeCalc433","seeCalc434");
         // seeCalc406, 407 and 408 each name seeCalc409. seeCalc409 and seeCalc410 then both name
         // seeCalc411, which has no key here.
-        s2_4_references["seeCalc406"] =  Reference.MakeList("S2_4","seeCalc409");
-        s2_4_references["seeCalc407"] =  Reference.MakeList("S2_4","seeCalc409");
-        s2_4_references["seeCalc408"] =  Reference.MakeList("S2_4","seeCalc409");
+        AddS2_4Links(s2_4_references,"seeCalc409","seeCalc406","seeCalc407","seeCalc408");
         s2_4_references["seeCalc409"] =  Reference.MakeList("S2_4","seeCalc411");
         s2_4_references["seeCalc410"] =  Reference.MakeList("S2_4","seeCalc411");
 
-        // Each Part block below has the same shape: five S2_3 keys that all name one S2PartNCF
-        // key, which names an S2_3 total plus an S506_2 line. One further S2_3 key names that same
-        // total.
-        s2_4_references["S2_3_134"] =  Reference.MakeList("S2_4","S2Part6CF");
-        s2_4_references["S2_3_138"] =  Reference.MakeList("S2_4","S2Part6CF");
-        s2_4_references["S2_3_142"] =  Reference.MakeList("S2_4","S2Part6CF");
-        s2_4_references["S2_3_146"] =  Reference.MakeList("S2_4","S2Part6CF");
-        s2_4_references["S2_3_150"] =  Reference.MakeList("S2_4","S2Part6CF");
-        s2_4_references["S2Part6CF"] =  Reference.MakeList("S2_4","S2_3_158",null,"S506_2","S506Line120");
-        s2_4_references["S2_3_155"] =  Reference.MakeList("S2_4","S2_3_158");
+        // Parts 6, 5 and 4 have the same shape, which AddS2_4Part writes: five S2_3 keys that all
+        // name one S2PartNCF key, which names an S2_3 total plus an S506_2 line, and one further
+        // S2_3 key that names that same total. Part 1 differs only in its S2Part1CF entry, so that
+        // block is spelled out.
+        AddS2_4Part(s2_4_references,"S2Part6CF","S2_3_158","S506Line120","S2_3_155",
+            "S2_3_134","S2_3_138","S2_3_142","S2_3_146","S2_3_150");
 
-        s2_4_references["S2_3_82"] =  Reference.MakeList("S2_4","S2Part5CF");
-        s2_4_references["S2_3_89"] =  Reference.MakeList("S2_4","S2Part5CF");
-        s2_4_references["S2_3_96"] =  Reference.MakeList("S2_4","S2Part5CF");
-        s2_4_references["S2_3_103"] =  Reference.MakeList("S2_4","S2Part5CF");
-        s2_4_references["S2_3_110"] =  Reference.MakeList("S2_4","S2Part5CF");
-        s2_4_references["S2Part5CF"] =  Reference.MakeList("S2_4","S2_3_126",null,"S506_2","S506Line118");
-        s2_4_references["S2_3_119"] =  Reference.MakeList("S2_4","S2_3_126");
+        AddS2_4Part(s2_4_references,"S2Part5CF","S2_3_126","S506Line118","S2_3_119",
+            "S2_3_82","S2_3_89","S2_3_96","S2_3_103","S2_3_110");
 
-        s2_4_references["S2_3_79"] =  Reference.MakeList("S2_4","S2Part4CF");
-        s2_4_references["S2_3_86"] =  Reference.MakeList("S2_4","S2Part4CF");
-        s2_4_references["S2_3_93"] =  Reference.MakeList("S2_4","S2Part4CF");
-        s2_4_references["S2_3_100"] =  Reference.MakeList("S2_4","S2Part4CF");
-        s2_4_references["S2_3_107"] =  Reference.MakeList("S2_4","S2Part4CF");
-        s2_4_references["S2Part4CF"] =  Reference.MakeList("S2_4","S2_3_122",null,"S506_2","S506Line116");
-        s2_4_references["S2_3_116"] =  Reference.MakeList("S2_4","S2_3_122");
+        AddS2_4Part(s2_4_references,"S2Part4CF","S2_3_122","S506Line116","S2_3_116",
+            "S2_3_79","S2_3_86","S2_3_93","S2_3_100","S2_3_107");
 
-        s2_4_references["S2_3_22"] =  Reference.MakeList("S2_4","S2Part1CF");
-        s2_4_references["S2_3_29"] =  Reference.MakeList("S2_4","S2Part1CF");
-        s2_4_references["S2_3_36"] =  Reference.MakeList("S2_4","S2Part1CF");
-        s2_4_references["S2_3_43"] =  Reference.MakeList("S2_4","S2Part1CF");
-        s2_4_references["S2_3_50"] =  Reference.MakeList("S2_4","S2Part1CF");
+        AddS2_4Links(s2_4_references,"S2Part1CF",
+            "S2_3_22","S2_3_29","S2_3_36","S2_3_43","S2_3_50");
         // S2Part1CF is the only Part key with an extra leading AT20 run before its S2_4 and S506_2
         // runs.
         s2_4_references["S2Part1CF"] =  Reference.MakeList("AT20","AT20_33",null,"S2_4",
@@ -109,17 +88,43 @@
         // This is a backward chain. S2_3_58 lists S2_3_49, which lists S2_3_42, and so on down
         // through 35, 28, 21 and 16. S2_3_16 then lists seeCalc434, joining the seeCalc chain
         // above.
-        s2_4_references["S2_3_16"] =  Reference.MakeList("S2_4","seeCalc434");
-        s2_4_references["S2_3_21"] =  Reference.MakeList("S2_4","S2_3_16");
-        s2_4_references["S2_3_28"] =  Reference.MakeList("S2_4","S2_3_21");
-        s2_4_references["S2_3_35"] =  Reference.MakeList("S2_4","S2_3_28");
-        s2_4_references["S2_3_42"] =  Reference.MakeList("S2_4","S2_3_35");
-        s2_4_references["S2_3_49"] =  Reference.MakeList("S2_4","S2_3_42");
-        s2_4_references["S2_3_58"] =  Reference.MakeList("S2_4","S2_3_49");
+        AddS2_4Chain(s2_4_references,"seeCalc434",
+            "S2_3_16","S2_3_21","S2_3_28","S2_3_35","S2_3_42","S2_3_49","S2_3_58");
 
         // The dictionary is returned directly with no copy kept, so each caller owns its instance.
         return s2_4_references;
     }
 
+    // Gives every source key a list that names the single S2_4 field target.
+    private static void AddS2_4Links(Dictionary<string, List<Reference> > references,
+        string target, params string[] sources)
+    {
+        foreach (string source in sources)
+        {
+            references[source] =  Reference.MakeList("S2_4",target);
+        }
+    }
+
+    // Makes each field list the one before it. The first field is only a target and gets no entry.
+    private static void AddS2_4Chain(Dictionary<string, List<Reference> > references,
+        params string[] fields)
+    {
+        for (int i = 1; i < fields.Length; i++)
+        {
+            AddS2_4Links(references,fields[i - 1],fields[i]);
+        }
+    }
+
+    // Writes one Part block: the inputs name partField, partField names totalField and an S506_2
+    // line, and extraField names totalField.
+    private static void AddS2_4Part(Dictionary<string, List<Reference> > references,
+        string partField, string totalField, string s506Line, string extraField,
+        params string[] inputFields)
+    {
+        AddS2_4Links(references,partField,inputFields);
+        references[partField] =  Reference.MakeList("S2_4",totalField,null,"S506_2",s506Line);
+        AddS2_4Links(references,totalField,extraField);
+    }
+
 }
 }
